The monster's defend glow assumes that every fade runs to its end undisturbed. If the skill ends while the glow is still rising, the colors jump to full strength and two fades write to the same material. Casting again while it glows drops it to the basic colors first, and ending twice flashes it back on. On a slow frame the closing fade can stop early and leave the monsters tinted. The glow should always continue from the colors on screen, follow only the latest call and finish exactly on its end color. A full fade should still take 0.2 s.

The defend glow is two colors on one material, and each is faded by its own run of ChangeColorEnum. StartSkill starts a pair of these from m_basicColor to the defend colors, and EndSkill starts a pair the other way. Each run receives a fixed from and a fixed to, keeps its own t, and knows nothing of any other run. That holds only if calls arrive at least 0.2 s apart and strictly alternate between cast and end.

The first problem is the starting color. EndSkill always passes m_defAddColor and m_defRimColor as from, and the first pass of the loop writes that value immediately. Take a constant frame time of 0.05 s and an EndSkill that comes 0.1 s after the cast. The material is then halfway to the defend colors. The new run writes the full defend colors at once, so the glow doubles at the very moment it is meant to start fading.

The second problem is that the rising pair is still alive at that point. On the next frame it writes its value for 0.15 s, and the falling pair writes its value for 0.05 s, to the same properties. On these numbers both happen to be three quarters, but a frame later one writes the full color and the other writes half. What the player sees then depends on which coroutine runs last in the frame, and nothing in this code should rely on that.

The third problem is the end of the loop. It writes the lerp for the current t, then advances t, and leaves once t exceeds time. With frames of 0.03 s the last write is at 0.18, which is nine tenths of the way. A falling fade therefore stops with a tenth of the defend color left on the monsters, and nothing in the loop corrects it afterwards. If the frame time is 0.25 s it is worse: the only write is the one at t zero, so EndSkill paints the full defend colors and leaves them there.

Repeated calls fail for the same reason as the first problem. A second EndSkill on monsters that have already faded writes the full defend colors and fades them again, which is a flash with no cause. A second CastSkill during the glow writes the basic colors and climbs again. Whether any owner really makes such calls still has to be checked, but both are public overrides, and the visual should not depend on perfect pairing.

All of this comes from the fade not knowing where the material is. So I keep that as state: one weight, m_defWeight, where 0 is the basic look and 1 is the full defend look. The add and rim colors always travel together, over the same time and from the same basic color, so one number describes both. ApplyDefColor turns the weight into the two colors, and a fade becomes nothing more than moving the weight toward a target.

Moving the weight is a job for Mathf.MoveTowards with a step of Time.deltaTime / FADE_TIME. It returns the target itself once the remaining distance is within the step, so the loop can compare with != safely and the last write is exactly the end color. With 0.03 s frames a rise goes 0.15, 0.30 and so on up to 0.90, and then 1. With a 0.25 s frame the step is 1.25 and the weight lands on the target in one move. FADE_TIME is 0.2 s, so a full fade takes as long as it is meant to today, give or take a frame.

For the interrupted case, at 0.05 s per frame the weight is 0.5 when EndSkill arrives. The new fade writes the colors for 0.5, which are already on screen, then 0.25, then 0. The way back takes 0.1 s rather than 0.2 s, because the rate is fixed and only half the distance is left. I prefer that to stretching every fade to 0.2 s, since a barely lit monster should not take as long to go dark as a fully lit one.

Only one fade may own the weight. I could keep a flag that says a fade is running and just change its target, but if the object is deactivated in the middle, the coroutine dies and the flag stays set, so no later fade would ever start. Calling StopAllCoroutines at the start of each fade would work for these two, but it also stops any other coroutine on this component, and the base class probably could have some. A number is simpler: FadeDefTo raises m_fadeId and hands the value to the new coroutine, and an older one that wakes to a different number leaves before it touches the weight.

The other route is to drop the coroutine and advance the weight from the same per-frame update as m_skillShowTims. That would need no number at all. However, this component can also be updated passively by an owner, and I do not know that the owner keeps calling it after EndSkill. If it stops, the glow would freeze on the monsters. A coroutine keeps the fade independent of that, as it is now, so I stay with it.

The first write must still happen inside the call. StartCoroutine runs up to the first yield at once, and the new coroutine calls ApplyDefColor before anything else, so after SetMonsterMat the material shows colors that match the weight in the same frame. The check for a missing material stays, now inside ApplyDefColor. When the weight already equals the target, the coroutine writes the same colors and finishes, which is what makes a repeated EndSkill or CastSkill harmless.

OnDespawn needs one more step. StopAllCoroutines can cut a fade at any weight, and the instance may be reused. Today the next cast begins from the basic color because it is passed in explicitly; with a remembered weight it would begin from the leftover. Setting the weight to 0 there gives a reused instance a clean rise. The header comment and the comment in OnDespawn should say so. A prefab registration elsewhere refers to this component by type through Glow<FVMonsterMotherShip1DefSkill>, so the class name and the public fields stay as they are, and the new state is private.

A test should drive the material through a few sequences and read back both colors. Ending at half strength must never produce a color brighter than the one just before it. A fade with uneven or very long frames must finish exactly on the basic or the defend colors. A second EndSkill must leave the basic colors alone, and a second CastSkill during the glow must keep the defend colors while the show timer starts again. Finally, a despawn in the middle of a rise followed by a new cast must begin at the basic colors.

@@ -1,8 +1,9 @@
 /*
  * Plays a defend visual on the monster. CastSkill puts a private copy of m_mat on every monster
  * renderer and shows the skill object at the first shoot point for SHOW_TIME seconds. It also
- * fades the add and rim colors up over 0.2 s; EndSkill fades them back down. OnDespawn stops the
- * fades, hides the object and puts the shared m_mat back.
+ * fades the add and rim colors up over 0.2 s; EndSkill fades them back down. Both fades move one
+ * shared weight, so a call that comes mid-fade carries on from the colors on screen. OnDespawn
+ * stops the fade, clears the weight, hides the object and puts the shared m_mat back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	public GameObject[] m_Monster;
 	public Material m_mat;
 	public Material m_matTemp;
+	// Seconds a full fade takes between the basic and the defend colors.
+	private const float FADE_TIME = 0.2f;
+	// How far m_matTemp is toward the defend colors: 0 is the basic look, 1 the full defend look.
+	private float m_defWeight = 0;
+	// Number of the newest fade. A fade that finds another number here has been replaced.
+	private int m_fadeId = 0;
 
 	public GameObject m_skillShowObjPrefab;
 	public GameObject	m_skillShowObj;
@@ -20,21 +27,40 @@
 	public Color m_defAddColor = new Color(255/255f, 121/255f, 0, 0);
 	public Color m_defRimColor = new Color(255/255f,  153/255f, 0, 0);
 
-    /// <summary>
-    /// Each frame writes the lerp at the current t, then advances t. The loop stops once t passes
-    /// time, so the last value written can fall just short of 'to'. Does nothing when mat is
-    /// missing or time is zero or less.
-    /// </summary>
-    private IEnumerator ChangeColorEnum(Material mat, int propertyID, Color from, Color to, float time) {
-		if(mat && time > 0) {
-			float t = 0;
-			while(t <= time) {
-				Color _col = Color.Lerp(from, to, t/time);
-				t += Time.deltaTime;
-				mat.SetColor(propertyID, _col);
-				yield return 0;
+	/// <summary>
+	/// Writes the add and rim colors that belong to the current m_defWeight. Does nothing when
+	/// m_matTemp is missing.
+	/// </summary>
+	private void ApplyDefColor() {
+		if(m_matTemp) {
+			m_matTemp.SetColor(PropertyToId.Property_ID_ADDCOLOR, Color.Lerp(m_basicColor, m_defAddColor, m_defWeight));
+			m_matTemp.SetColor(PropertyToId.Property_ID_RIMCOLOR, Color.Lerp(m_basicColor, m_defRimColor, m_defWeight));
+		}
+	}
+
+	/// <summary>
+	/// Moves m_defWeight toward target at a fixed rate and writes the colors each frame. The last
+	/// write is exactly at target. Ends early, without a write, once a newer fade has started.
+	/// </summary>
+	private IEnumerator FadeDefEnum(float target, int fadeId) {
+		// Runs inside StartCoroutine, so the material is right before the first frame is drawn.
+		ApplyDefColor();
+		while(m_defWeight != target) {
+			yield return 0;
+			if(fadeId != m_fadeId) {
+				yield break;
 			}
+			m_defWeight = Mathf.MoveTowards(m_defWeight, target, Time.deltaTime / FADE_TIME);
+			ApplyDefColor();
 		}
+	}
+
+	/// <summary>
+	/// Starts a fade from the current weight to target and takes over from any running fade.
+	/// </summary>
+	private void FadeDefTo(float target) {
+		m_fadeId++;
+		StartCoroutine(FadeDefEnum(target, m_fadeId));
 	}
 
 	public void SetMonsterMat(Material mat) {
@@ -48,13 +74,14 @@
 	private void StartSkill() {
 		SetMonsterMat(m_matTemp);
 		m_skillShowObj.SetActive(true);
-		StartCoroutine(ChangeColorEnum(m_matTemp, PropertyToId.Property_ID_ADDCOLOR, m_basicColor, m_defAddColor, 0.2f));
-		StartCoroutine(ChangeColorEnum(m_matTemp, PropertyToId.Property_ID_RIMCOLOR, m_basicColor, m_defRimColor, 0.2f));
+		FadeDefTo(1);
 	}
 
+	/// <summary>
+	/// Fades the glow out from its current strength. Has no visible effect once it is out.
+	/// </summary>
 	public override void EndSkill() {
-		StartCoroutine(ChangeColorEnum(m_matTemp, PropertyToId.Property_ID_ADDCOLOR, m_defAddColor, m_basicColor, 0.2f));
-		StartCoroutine(ChangeColorEnum(m_matTemp, PropertyToId.Property_ID_RIMCOLOR, m_defRimColor, m_basicColor, 0.2f));
+		FadeDefTo(0);
 	}
 
 	private void Awake() {
@@ -104,9 +131,10 @@
 
 	public override void OnDespawn(object sender, System.EventArgs e) {
 		StopAllShootParticle();
-		// Stops any running fade and resets the timer, so a reused instance starts idle with the
-		// original material.
+		// Stops any running fade and resets the weight and the timer, so a reused instance starts
+		// idle with the original material and its next cast fades up from the basic colors.
 		StopAllCoroutines();
+		m_defWeight = 0;
 		m_skillShowTims = -1;
 		if(m_skillShowObj != null) {
 			m_skillShowObj.SetActive(false);
@@ -114,6 +142,10 @@
 		SetMonsterMat(m_mat);
 	}
 
+	/// <summary>
+	/// Fades the glow in from its current strength and restarts the SHOW_TIME countdown. A cast
+	/// during the full glow keeps the colors as they are.
+	/// </summary>
 	public override void CastSkill(int skillNum) {
 		StartSkill();
 		m_skillShowTims = SHOW_TIME;
